A toggle key press on the result screen, whether it hides the board or forces it up, is meant to last only for that screen. When the expedition outcome goes from success to failure, or back, with no other game state seen in between, the press carries over and the new screen starts hidden or forced. Each outcome should count as its own screen and start clean, even while the board is switched off.

Refresh calls LeaveResults only when the state is neither ExpeditionSuccess nor ExpeditionFail. That makes the two outcomes one long screen as far as the press state is concerned. The comment on HiddenByPress says leaving the screen clears it, and the one on LeaveResults says the forced board belongs to the screen it was pressed on. Neither promise holds when one outcome follows the other directly. The game probably passes through some other state most of the time, but Refresh only sees the states it is called with. PanelBehaviour calls it on a timer among other triggers, so a short state in between could be missed.

Take a success screen where the key has hidden the board, so HiddenByPress is true, and let the next refresh arrive with ExpeditionFail. Today succeeded becomes false, the second half of the condition is false too, and the method goes on to pick the Fail page with HiddenByPress still true. PanelBehaviour works out its shown state as ShowResultOverlay and not HiddenByPress, so the failure screen opens hidden though nobody pressed anything there. With the outcome remembered, the stored value is true and the new one false, so LeaveResults runs first, HiddenByPress is false again, and the screen follows the setting. Forced follows the same path in the other direction: a board forced up on a failure no longer forces itself onto a following success.

I want the outcome of the last seen result screen in a nullable bool, compared right after the non-result branch. Comparing at that point matters, because it comes before the page is looked up and tested with PageActive. The new page may not be up yet on the first refresh of the new state, and the old screen should be let go regardless, whether or not the board is switched on. Clearing the two flags by hand would be the smaller alternative, but LeaveResults already describes the full job, putting moved blocks back and dropping the placement, and a second partial version of it would drift.

The remembered outcome is written only after LeaveResults returns, in both branches. If the teardown throws, the old value stays and the next refresh tries again instead of treating the new screen as already started. Null means no result screen is being followed, so arriving from a level does not count as a switch, and repeated refreshes with the same outcome leave a press alone. A press made on the new screen before the first refresh has seen it would be cleared along with the old one; that window is probably very short, and I accept it.

A test should pin down four sequences: success to failure with HiddenByPress set, failure to success with Forced set, two refreshes of the same outcome keeping the press, and success, a non-result state, then failure. The first two should end with the flag cleared even if the new page is not active yet. The comments on the field, on Refresh and on LeaveResults need to say that the other outcome is another screen.

@@ -5,14 +5,23 @@
 
 internal static partial class ResultsDisplay
 {
-    /// <summary>The toggle key hid the board on this result screen; leaving the screen clears it.</summary>
+    /// <summary>
+    /// The toggle key hid the board on this result screen; leaving the screen, also for the other
+    /// outcome's, clears it.
+    /// </summary>
     internal static bool HiddenByPress;
+
+    /// <summary>
+    /// The outcome of the result screen last refreshed, true for a success; null off the result
+    /// screens. It is kept while the board is switched off or its page is not up yet.
+    /// </summary>
+    private static bool? _screenSucceeded;
 
     /// <summary>
     /// Called on every panel refresh with the game state. On a result page it takes the live page,
     /// places the board while it is not placed (at the retry cadence), measures a placed page again
     /// when its anchors became readable or moved, and otherwise refreshes the board's data. Off a
-    /// result page it puts back whatever the board moved.
+    /// result page, and when the outcome changes, it puts back whatever the board moved.
     /// </summary>
     internal static void Refresh(eGameStateName state)
     {
@@ -22,8 +31,16 @@
             if (!succeeded && state != eGameStateName.ExpeditionFail)
             {
                 LeaveResults();
+                _screenSucceeded = null;
                 return;
             }
+
+            // The other outcome is another screen, even with no state seen in between: the presses
+            // made on the earlier one end with it. The outcome is noted only once the earlier screen
+            // is left, so a teardown that failed is tried again on the next refresh.
+            if (_screenSucceeded.HasValue && _screenSucceeded.Value != succeeded)
+                LeaveResults();
+            _screenSucceeded = succeeded;
 
             Component page = succeeded ? Success : Fail;
             if (!PageActive(page))
@@ -91,8 +108,9 @@
     }
 
     /// <summary>
-    /// Leaving the result screen puts every moved block back and drops the placement; F8's forced
-    /// board belongs to the screen it was pressed on.
+    /// Leaving the result screen, for another state or for the other outcome, puts every moved block
+    /// back and drops the placement; a hiding press and F8's forced board belong to the screen they
+    /// were made on.
     /// </summary>
     private static void LeaveResults()
     {
